The network adapter dialog always opens on the first adapter in the list. Someone who already uses another adapter has to find it again every time, and pressing OK straight away silently switches them to the first one. Let a caller set InitialNicNo, the adapter's own number as NicNo reports it, before showing the dialog, so that it opens with that adapter selected and its addresses displayed. If no number is given, or no adapter in the list has it, the dialog should open on the first entry as it does today. Existing callers must keep working unchanged.

When the dialog loads, it adds every adapter to the combo box and then sets cmbNic.SelectedIndex to the constant 0. Moving the index from -1 to 0 raises the selection handler, which fills NicNo and both address labels. So the state the user first sees is always that of the first array element, whatever adapter was in use before.

That matters because OK is the obvious thing to press. btnOK closes the dialog with DialogResult.OK, and by then NicNo already holds the first adapter's number. A user who opens the dialog only to confirm the current choice changes it without touching the list. The caller has no way to prevent this: the constructor takes only the array, and NicNo has only a getter.

Take three adapters whose NicNo values are 3, 7 and 12, with 7 the one in use. At present the dialog selects position 0, and an immediate OK reports 3. With InitialNicNo set to 7, the search finds a match at position 1, that index is selected, the handler runs for that adapter, and an immediate OK reports 7. If InitialNicNo is 9, nothing matches, position 0 is selected and the result is 3, exactly as now.

I want the input to be the adapter's own number and not a list position. The comment on NicNo already warns that the two can differ, and a caller that remembers what NicNo returned should be able to hand the same value back. A position would also be fragile between runs, since adapters can come and go and shift the order. Callers still need some care here. One of them turns NicNo into an array position before storing it, while another stores NicNo as it is, so the first would have to look up the adapter's number again before passing it in. The property's documentation should say plainly which of the two it expects.

One shortcut would be to give NicNo a setter and treat its value at load time as the wish. I don't like that, because NicNo means the result, and it is -1 until a selection happens. Mixing input and output in one member would make it unclear whether a value read from it is a choice or only a request. A separate property keeps NicNo read-only with its present meaning. I also prefer a property to another constructor parameter: the wish is optional, and the existing constructor call stays as it is.

The absence of a wish needs its own representation. Using -1 looks tempting since m_nNicNo starts there, but nothing in this class rules out an adapter that numbers itself -1. If one did and sat second in the array, a default of -1 would select it for callers who asked for nothing, and their behaviour would change. A nullable int avoids this: null means no preference, and every integer is a real number to look for. The constructor sets it to null beside the existing -1 so both starting values can be read together.

The lookup belongs in a small private method next to the load handler, returning an array position. The loop in Load adds entries in array order, with i as the stored value, so the array position should also be the combo position. That relies on ComboBoxExt appending entries without sorting them, which is probably so, but I would check it; the present code gets away without that assumption only because it always picks index 0. If two adapters ever shared a number, the first one in the array wins, which is a predictable rule.

An empty array needs no new treatment. The search finds nothing and returns 0, and assigning 0 to a combo box with no entries still throws ArgumentOutOfRangeException, just as it does now. Hiding that would be a different decision from the one at hand, so I leave it and keep the comment that describes it. A wish that matches nothing, on the other hand, must not throw, because a remembered adapter that has been unplugged is an ordinary situation.

Timing is the remaining limit. The wish is read only while the form loads, so setting it once the dialog is open has no effect on the current selection. That suits a modal picker: after opening, the choice belongs to the user. The property comment should state this so nobody expects it to move the selection later. The description at the top of the file also says that Load selects the first entry, and that sentence has to change too.

A test should use adapters whose numbers differ from their positions, or it would not notice the two being confused. It should check that a matching number gives that same NicNo after loading, that an unknown number and an unset property both give the first adapter's number, and that an adapter numbered -1 is not picked unless someone asks for it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the network adapters handed to the constructor and returns that
  * adapter's own number through NicNo. The constructor stores the array and sets localized
- * captions. Load fills the combo box and selects the first entry. That selection raises the
+ * captions. Load fills the combo box and selects the adapter whose number is in InitialNicNo,
+ * or the first entry when no number is set or none matches. That selection raises the
  * selection handler, which maps the entry back into the array, updates NicNo and shows the
  * adapter's MAC and IPv4 addresses. btnOK closes the dialog with DialogResult.OK.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private NetworkInterfaceInfo[] m_pNetworkCardInfoCollection;
         private int m_nNicNo;
+        /// <summary>
+        /// Number of the adapter to select in Load; null means that the caller has no preference.
+        /// </summary>
+        private int? m_nInitialNicNo;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label slblDescription;
@@ -46,6 +51,18 @@
         /// </summary>
         public int NicNo { get { return m_nNicNo; } }
 
+        /// <summary>
+        /// The adapter to select when the dialog opens, given as the adapter's own number (the same
+        /// value that NicNo reports), not as its list position. Set it before the form is shown;
+        /// it is only read in Load. With null, or a number that no adapter has, the first entry is
+        /// selected.
+        /// </summary>
+        public int? InitialNicNo
+        {
+            get { return m_nInitialNicNo; }
+            set { m_nInitialNicNo = value; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -58,6 +75,8 @@
             // Stays -1 until a selection change fires, so NicNo is -1 if the list never gets a
             // selected item.
             m_nNicNo = -1;
+            // null and not -1, so that no adapter number is mistaken for "no preference".
+            m_nInitialNicNo = null;
             // Must run before the caption assignments below, because it creates the labels and
             // button they write to.
             this.InitializeComponent();
@@ -95,10 +114,31 @@
                 // the position to index back into the array.
                 cmbNic.Add(i, m_pNetworkCardInfoCollection[i].NicName);
             }
-            // Setting index 0 changes it from -1, which raises SelectedIndexChanged and fills
+            // Setting the index changes it from -1, which raises SelectedIndexChanged and fills
             // NicNo and both address labels. An empty array leaves no index 0, and Windows Forms
             // throws ArgumentOutOfRangeException here.
-            cmbNic.SelectedIndex = 0;
+            cmbNic.SelectedIndex = FindInitialPosition();
+        }
+
+        /// <summary>
+        /// Returns the array position of the adapter whose number is InitialNicNo, or 0 when no
+        /// number is set or no adapter has it. The first match wins.
+        /// </summary>
+        private int FindInitialPosition()
+        {
+            if (m_nInitialNicNo.HasValue)
+            {
+                // Load adds the entries in array order, so the array position is also the
+                // position in the combo box.
+                for (int i = 0; i < m_pNetworkCardInfoCollection.Length; i++)
+                {
+                    if (m_pNetworkCardInfoCollection[i].NicNo == m_nInitialNicNo.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         #endregion
